BulkOpen takes a user through a checklist window for every order that has a checklist, and closing one without a result only brings up the next. With many orders there is no quick way out. Callers should be able to ask that no further windows open after such a close. Models already filled in and placeholders for orders without a checklist must be kept. Existing callers must see no difference.

BulkOpen loops over all orders and calls Open for each one whose OrderChecklist has an Id. The returned model is only tested by the condition that it is non-null and not IsEmpty, which decides whether it joins the result. A null model therefore has no effect on the rest of the loop, and the next order with a checklist opens its window straight away. A user who wants to abandon a run over ten such orders has to close every remaining window.

I want this to be something the caller asks for, because skipping one order and carrying on is a legitimate way to use the present behaviour. ShipByPalletDialogViewModel calls BulkOpen with the orders and BusinessObjectType.ShipOrder, so an optional third parameter, stopOnClose, defaulting to false, leaves that call compiling and keeps its window sequence. The signal is a null from Open, which probably means that the window closed without an output; Open should be checked for that. A model with IsEmpty set is different, since the window did return something, so it is still left out of the result but does not end the run.

The obvious implementation is a break out of the foreach, but that would lose entries. The method's summary promises that orders without a checklist get an IsEmpty placeholder so that they still appear in the result, and such orders may come after the closed window. I prefer an isStopped flag that is checked only inside the branch for orders with a checklist Id. The loop then runs to its end, skips the remaining windows and still reaches the orders that need placeholders. Throwing, or returning null for the whole run, would be worse, because models the user has already filled in would be lost.

Take orders A, B and C, where A and C have checklists and B has none, and suppose the user closes A's window without a result. Today C's window opens next, and if it is filled in, the result holds B's placeholder and C's model. With stopOnClose set to true, C's window never opens and the result holds only B's placeholder. If the user instead fills in A and closes C, the result is A's model and B's placeholder in both modes, because no window is left to suppress.

A skipped order is absent from the result, just like an order whose window was closed, so a caller cannot tell the two apart; the parameter documentation should say that skipped orders yield no entry. The file's opening comment also needs a few words, since it says that BulkOpen runs Open for each order in turn. Tests should pin down that the default still opens every window after a null, that the new mode opens none after the first null, that later placeholders survive, and that an IsEmpty model does not stop the run.

@@ -4,7 +4,8 @@
  * "ChecklistId" view parameter, which is the key OrderChecklistViewModel reads on initialization.
  * It then shows the checklist window and takes back a SaveOrderChecklistLogModel if the window
  * produced one. OpenForType and IsChecklistExist find a checklist through a one-row search by
- * business object type, brands and categories. BulkOpen runs Open for each order in turn.
+ * business object type, brands and categories. BulkOpen runs Open for each order in turn and,
+ * when asked to, opens no more windows after one is closed without a result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,15 +69,37 @@
         /// checklist get an IsEmpty placeholder, so they still appear in the result. Whenever an
         /// entry is added, order.Id.Value is read, so those orders must have an Id.
         /// </summary>
-        public IList<SaveOrderChecklistLogModel> BulkOpen(IList<IRequiredChecklist> orders, BusinessObjectType type)
+        /// <param name="orders">Orders to go through, in the order their windows open.</param>
+        /// <param name="type">Business object type shared by all the orders.</param>
+        /// <param name="stopOnClose">
+        /// When true, the first window closed without a result is the last one to open. Later
+        /// orders with a checklist Id are skipped and yield no entry. Models collected so far are
+        /// kept, and orders without a checklist still get their placeholder. When false, every
+        /// window opens regardless of how the previous one was closed.
+        /// </param>
+        public IList<SaveOrderChecklistLogModel> BulkOpen(IList<IRequiredChecklist> orders,
+                                                          BusinessObjectType type,
+                                                          bool stopOnClose = false)
         {
             var models = new List<SaveOrderChecklistLogModel>();
+            var isStopped = false;
 
             foreach (var order in orders)
             {
                 if (order.OrderChecklist?.Id != null)
                 {
+                    // The loop is not broken off, because later orders without a checklist still
+                    // need their placeholder.
+                    if (isStopped)
+                        continue;
+
                     var model = Open(new NameDto(order.Id, order.Number, type), order.OrderChecklist);
+
+                    // Only a missing model stops the run. An IsEmpty model is a result of the
+                    // window, so the next one still opens.
+                    if (model == null && stopOnClose)
+                        isStopped = true;
+
                     if (model != null && !model.IsEmpty)
                     {
                         // The window's result is tied back to its order here, because the
